The information detail panel only animates half of its lifecycle. Opening it snaps it straight to the origin, while closing slides it down, so the two feel mismatched. If the panel is opened again while the slide-down is still running, that earlier slide keeps going and hides the panel just after it appeared. The cancel action that callers can pass to OnDetail is stored but never invoked, so nobody can react to the panel closing. The panel should slide in from below, close cleanly from any point in a slide, and notify the caller once it is hidden.

Today OnEnter does two things. It sets OnBackKeyClick to Close and sets transform_Cache.localPosition to Vector3.zero, so the panel appears instantly. OnExit starts a DOTween move to (0, -1920, 0) over 0.3 seconds, with HideThisPanel as its OnComplete callback. The tween is not stored anywhere, and nothing stops it. OnDetail stores _cancelAction in CancelAction, and no line in the class ever reads that field again. The header comment at the top of the class describes exactly this: entering puts the panel at the origin, and exiting slides it down before hiding it.

The first problem is the missing slide-in. The exit already slides, so the panel leaves by moving down 1920 units but arrives without moving at all. The fix is to mirror the exit: place the panel 1920 units below the origin and tween it back up to zero over the same 0.3 seconds.

The second problem is a real bug, not a matter of polish. Say the user closes the panel, and 0.1 seconds later opens another entry. OnEnter sets the position to zero, but the exit tween started by OnExit is still alive. On its next update it keeps moving the transform toward -1920. When it completes at 0.3 seconds, it calls HideThisPanel, so the newly opened panel is hidden. The cause is that the running tween has no handle, so OnEnter has nothing to stop. The same issue applies in reverse. Once there is a slide-in, pressing back partway through it would leave two tweens fighting over localPosition.

I want exactly one slide to drive the panel at any time. So I keep the current slide in a Tween field and add a small StopSlide helper. It kills that tween if it is still active and then clears the field. Kill is called without completing the tween, so DOTween does not fire the tween's OnComplete. That is the whole point: a slide-out that gets interrupted must never reach HideThisPanel. Both OnEnter and OnExit call StopSlide before they start their own tween. I check IsActive before killing, because a tween that already finished and was recycled should not be touched through a stale reference.

An alternative would be DOTween.Kill on transform_Cache as the target. That would also kill any other tween someone might run on this transform, such as a scale or fade tween added later. Holding the exact tween is narrower and keeps the intent readable. Another option is to skip the kill and just guard HideThisPanel with a flag checked in the callback. That fixes the hiding but still leaves the old tween moving the transform. Killing the tween fixes both.

The third gap is CancelAction. The signature of OnDetail invites a callback, and the field exists, but the class never reads it, so any caller who passes one gets nothing. The natural moment to fire it is after the panel has actually left: when the slide-out completes and HideThisPanel has run. So OnExit's OnComplete now points at a new OnSlideOutComplete. That method clears the tween field, calls HideThisPanel, and then invokes the stored action once. It copies the action to a local and nulls the field before invoking it. That way a callback that immediately reopens the panel through OnDetail can register a fresh action without that action being wiped afterwards. Firing only on a completed slide-out also means an exit that a re-enter interrupts does not report a close that never happened. The one caller I know of passes null for the action, so it sees no difference.

The distance and duration now appear in two tweens, so I lift them into constants, SlideDistance at 1920 and SlideDuration at 0.3. The exit keeps exactly today's target and timing. The entry uses the same values, so the two directions match. I give the slide-in an OutCubic ease so it settles into place instead of stopping abruptly. The exit keeps DOTween's default ease, because I am not trying to change how closing looks.

In one example, the user opens the panel, waits, and presses back. Today the panel snaps to zero on enter, slides to y = -1920 on exit, and is hidden at 0.3 seconds. With the change, the panel starts at y = -1920, reaches y = 0 at 0.3 seconds, and on back slides to y = -1920. HideThisPanel runs at 0.3 seconds, followed by the cancel action if one was given.

In a second example, the user presses back and reopens 0.1 seconds later. Today the position jumps to 0 and is then dragged back down by the surviving exit tween, and the panel is hidden at about 0.3 seconds after the close. With the change, OnEnter kills the exit tween first. The callback never fires, the panel slides up from -1920 to 0, and it stays open. Pressing back in the middle of the slide-in now kills the entry tween and slides down from wherever the panel currently is, which reads naturally.

Some things I am leaving alone. OnPause and OnResume keep their current bodies. The back key still maps to Close, which probably ends in OnExit through the base class. The content setup in OnDetail and the handling of the link listener are unrelated to the transitions and stay as they are. I also do not add a teardown hook. The base class may already define the Unity message methods, and I do not want to shadow them. In the normal flow the only callback the tween can fire is OnSlideOutComplete, which runs on an object that still exists.

Besides the code, the class header comment has to change, because it says entering puts the panel at the origin and exiting only slides and hides. The OnExit comment names the old behaviour, so it needs rewording too. I also add a summary to OnDetail that says when the cancel action runs and that a later call replaces a pending one, since that behaviour is now observable.

A test should pin down four things. After the enter slide, the panel sits at local y = 0. A reopen shortly after a close keeps the panel active past the 0.3 second mark. A cancel action passed to OnDetail runs exactly once, after the panel is hidden. A close interrupted by a reopen does not invoke it. The existing test that waits for the panel's clone object only checks that the panel exists, so a slide-in does not affect it.

@@ -1,8 +1,8 @@
 /*
  * Detail panel for one information entry. OnDetail resets the scroll, finds the model by id, fills
  * the header, and shows each body element (banner, two texts, two images, link) only when its
- * source field is non-empty. Entering puts the panel at the origin. Exiting slides it down before
- * hiding it.
+ * source field is non-empty. Entering slides the panel up from below into the origin. Exiting
+ * slides it down, hides it and then runs the cancel action given to OnDetail, once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +31,13 @@
     Api.InformationModel _infoModel;
     UnityAction CancelAction;
 
+    // Distance below the origin the panel travels when sliding, and how long one slide takes.
+    const float SlideDistance = 1920f;
+    const float SlideDuration = 0.3f;
+
+    // The slide currently running, if any. Only one slide may drive the panel at a time.
+    Tween _slideTween;
+
     /// <summary>
     /// Clears the previous model and scrolls to the top; a vertical normalized position of 1 is the
     /// top of a ScrollRect.
@@ -42,6 +49,11 @@
         scrollRect.verticalNormalizedPosition = 1f;
     }
 
+    /// <summary>
+    /// Fills the panel from the information entry with the given id. The cancel action, if any,
+    /// runs once after the panel has slid out and been hidden; it replaces any action passed to an
+    /// earlier call that has not run yet.
+    /// </summary>
     public void OnDetail(int _id, string _kindTitle, Sprite _kindSprite, UnityAction _cancelAction = null)
     {
         Init();
@@ -86,18 +98,51 @@
     protected override void OnEnter(params object[] args)
     {
         OnBackKeyClick = Close;
-        transform_Cache.localPosition = Vector3.zero;
+        // Stops a slide-out that may still be running so it cannot hide the panel after it has
+        // been entered again, then slides up from below into the origin.
+        StopSlide();
+        transform_Cache.localPosition = new Vector3(0, -SlideDistance, 0);
+        _slideTween = transform_Cache.DOLocalMove(Vector3.zero, SlideDuration, false).SetEase(Ease.OutCubic);
     }
 
     #region En-/Exit Animation Logic
     protected override void OnPause() { }
     protected override void OnExit()
     {
-        // Slides down 1920 units in 0.3 seconds, and HideThisPanel runs when the tween completes.
-        transform_Cache.DOLocalMove(new Vector3 (0, -1920, 0), 0.3f, false).OnComplete(HideThisPanel);
-
+        // Slides down SlideDistance units in SlideDuration seconds from wherever the panel is,
+        // including part way through the slide-in, and finishes closing when the tween completes.
+        StopSlide();
+        _slideTween = transform_Cache.DOLocalMove(new Vector3 (0, -SlideDistance, 0), SlideDuration, false).OnComplete(OnSlideOutComplete);
     }
     protected override void OnResume() { OnBackKeyClick = Close; }
+
+    /// <summary>
+    /// Kills the running slide without completing it, so its completion callback never runs.
+    /// </summary>
+    void StopSlide()
+    {
+        if (_slideTween != null && _slideTween.IsActive())
+        {
+            _slideTween.Kill();
+        }
+        _slideTween = null;
+    }
+
+    /// <summary>
+    /// Hides the panel, then runs the cancel action once. The action is cleared before it runs so
+    /// a callback that reopens the panel can register a new one.
+    /// </summary>
+    void OnSlideOutComplete()
+    {
+        _slideTween = null;
+        HideThisPanel();
+        UnityAction action = CancelAction;
+        CancelAction = null;
+        if (action != null)
+        {
+            action();
+        }
+    }
     #endregion
 
     protected override void BindListener() { }
